RadioPushButton is used as a segment in rows of adjacent toggle buttons, but the control has no idea where it sits in such a row. Each caller has to work out and assign the corner radius itself: rounded on the left for the first button, on the right for the last, square in between. That logic is repeated wherever a group is built, ties callers to one radius, and does not cover vertical stacks. The button should be able to take its place in a horizontal or vertical group and a radius, and round the right corners on its own. Buttons that are not in a group must look and behave exactly as they do today.

Today RadioPushButton exposes one styling property of its own, CornerRadius, registered through RegisterProperty with a default of new CornerRadius(8.0). Changes to it go through OnHandleDependencyPropertyChanged into the empty virtual OnDependencyPropertyChanged, so the control never acts on its own properties. The corner radius is whatever the caller assigns, and nothing else sets it.

That is a real gap for how the control is used. The button is built to look like a push button that carries radio semantics, and the natural use is a segmented strip. The panel that builds such strips creates RadioPushButton instances and assigns new CornerRadius(16, 0, 0, 16) to the first, new CornerRadius(0, 16, 16, 0) to the last and new CornerRadius(0) to the ones in between. That is knowledge about the button's own shape living outside the button. Any other screen that wants a segmented group has to repeat the same arithmetic, and nobody has worked out the vertical case at all.

What I want is for the button to describe its place in a group and compute its own corners. Three inputs are enough. The first is a position: not in a group, a lone button, the first, a middle one or the last. The second is an orientation, so the first and last of a vertical stack round their top and bottom corners instead of their left and right ones. The third is a radius. I add an enum next to the class for the position, with None as the default. For the orientation I use the existing Orientation type from System.Windows.Controls, which the file already imports, so I do not need another enum. The radius is a double that defaults to 8.0, the same figure as the CornerRadius default, so a lone button comes out exactly as a default button does now.

I considered handling this inside OnDependencyPropertyChanged, since the class comments present it as the single hook for reacting to property changes. But it is a virtual with an empty body. If the recalculation lived there, every subclass that overrides it would have to remember to call base, and the segment feature would quietly break in subclasses that do not. Instead I register the three new properties through the existing RegisterProperty overload that takes an explicit PropertyChangedCallback. That overload already exists and already makes this class the owner. The new static callback recomputes the corners and then still calls OnDependencyPropertyChanged, so subclasses see these changes like any other.

The computation lives in one private method that reads the three properties. When the position is None it returns at once and does not touch CornerRadius, and that is what keeps every current caller working. The panel that assigns corner radii by hand never sets a position, so its assignments stand as they are. For the other positions, CornerRadius takes its arguments as topLeft, topRight, bottomRight, bottomLeft. In a horizontal row, First becomes (r, 0, 0, r) and Last becomes (0, r, r, 0). In a vertical column, First becomes (r, r, 0, 0) and Last becomes (0, 0, r, r). Middle is new CornerRadius(0), and Single is a uniform new CornerRadius(r).

Take a button with SegmentPosition set to First and SegmentRadius set to 16, left horizontal. The new lines give CornerRadius (16, 0, 0, 16), the same value the panel assigns by hand today. Under the present lines the same button keeps its default of 8 on every corner unless the caller overwrites it. Switch the orientation to Vertical on the same button and it becomes (16, 16, 0, 0). Today there is nothing that could express that.

Order of assignment matters in XAML and in code, and the design has to be indifferent to it. If the position is set first while the radius is still the default, the button briefly gets (8, 0, 0, 8). Setting SegmentRadius to 16 afterwards triggers the same callback and recomputes (16, 0, 0, 16). Because all three properties share the callback and the method always reads the current values, the final state depends only on the final values, not on the order.

Writing CornerRadius from inside the method goes through SetValue, so OnHandleDependencyPropertyChanged fires for CornerRadius. That only calls the empty virtual and does not come back to the segment callback, so there is no loop. It does mean that a direct CornerRadius assignment made after the segment settings wins until the next segment change recomputes the value. I write that into the CornerRadius documentation so the interaction is not a surprise. The comment currently says only that the property is the border's corner radius, and that stops being the whole truth once a position is set.

Radius needs a guard. CornerRadius probably rejects negative values, and NaN would give a nonsense shape. A bad SegmentRadius should not throw from inside a property-changed callback, where the exception would surface far from the assignment that caused it. So I clamp negative or NaN radii to 0 before building the value. Infinity I leave alone. It is the caller's choice, and it behaves the same as assigning an infinite CornerRadius directly.

Nothing else in the class needs to change. The constructor and OnApplyTemplate do not have to re-run the calculation. Dependency property values survive template application, and the template presumably binds to CornerRadius as it does now. The default position None means a freshly constructed button runs no new code path. The public surface grows only by the enum, three properties and their identifier fields. GetTemplateChild, TryGetTemplateChild, GoToState and both RegisterProperty overloads keep their signatures and behaviour, and no existing names change.

A test should create a button and check that CornerRadius still equals new CornerRadius(8.0) with no segment settings. It should check that assigning CornerRadius with the position left at None is never overridden. It should check each position in both orientations with radius 16 against the four-tuple values above. It should check that setting the radius after the position recomputes the corners, and that a negative radius gives square corners rather than an exception. One more case should put a button back to None after First and confirm that CornerRadius keeps the last computed value instead of resetting, since None means leave it alone.

@@ -5,13 +5,56 @@
 
     //
     // Summary:
+    //     Describes where a RadioPushButton sits within a row or column of adjacent
+    //     buttons, which decides which of its corners are rounded.
+    public enum RadioPushButtonSegment {
+        //
+        // Summary:
+        //     Not part of a segmented group; CornerRadius is left as it is set.
+        None,
+        //
+        // Summary:
+        //     A lone button; all corners are rounded.
+        Single,
+        //
+        // Summary:
+        //     The first button; the leading (left or top) corners are rounded.
+        First,
+        //
+        // Summary:
+        //     A button between others; no corners are rounded.
+        Middle,
+        //
+        // Summary:
+        //     The last button; the trailing (right or bottom) corners are rounded.
+        Last
+    }
+
+    //
+    // Summary:
     //     Defines a special type of Button that represents a state as being checked like
-    //     a RadioButton.
+    //     a RadioButton. It can take a place within a segmented group and then rounds
+    //     its own corners accordingly.
     public class RadioPushButton : RadioButton {
         //
         // Summary:
         //     Identifies the CornerRadius dependency property.
         public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty("CornerRadius", new CornerRadius(8.0));
+
+        //
+        // Summary:
+        //     Identifies the SegmentPosition dependency property.
+        public static readonly DependencyProperty SegmentPositionProperty = RegisterProperty("SegmentPosition", RadioPushButtonSegment.None, OnSegmentPropertyChanged);
+
+        //
+        // Summary:
+        //     Identifies the SegmentOrientation dependency property.
+        public static readonly DependencyProperty SegmentOrientationProperty = RegisterProperty("SegmentOrientation", Orientation.Horizontal, OnSegmentPropertyChanged);
+
+        //
+        // Summary:
+        //     Identifies the SegmentRadius dependency property.
+        public static readonly DependencyProperty SegmentRadiusProperty = RegisterProperty("SegmentRadius", 8.0, OnSegmentPropertyChanged);
 
         //
         // Summary:
@@ -87,6 +130,15 @@
             }
         }
 
+        private static void OnSegmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            RadioPushButton button = obj as RadioPushButton;
+
+            if (button != null) {
+                button.UpdateSegmentCornerRadius();
+                button.OnDependencyPropertyChanged(e);
+            }
+        }
+
         protected virtual void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e) {
 
         }
@@ -97,12 +149,69 @@
         //
         // Returns:
         //     A System.Windows.CornerRadius value that represents the radius for
-        //     the corners of the control's border.
+        //     the corners of the control's border. While SegmentPosition is other than
+        //     None, this value is replaced by one computed from SegmentRadius and
+        //     SegmentOrientation whenever one of the segment settings changes.
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        //
+        // Summary:
+        //     Gets or sets the place of this button within a segmented group.
+        public RadioPushButtonSegment SegmentPosition {
+            get { return (RadioPushButtonSegment)GetValue(SegmentPositionProperty); }
+            set { SetValue(SegmentPositionProperty, value); }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets whether the segmented group runs horizontally or vertically.
+        public Orientation SegmentOrientation {
+            get { return (Orientation)GetValue(SegmentOrientationProperty); }
+            set { SetValue(SegmentOrientationProperty, value); }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets the radius used for the rounded corners of a segment.
+        public double SegmentRadius {
+            get { return (double)GetValue(SegmentRadiusProperty); }
+            set { SetValue(SegmentRadiusProperty, value); }
+        }
+
+        private void UpdateSegmentCornerRadius() {
+            RadioPushButtonSegment position = SegmentPosition;
+
+            if (position == RadioPushButtonSegment.None) {
+                return;
+            }
+
+            double radius = SegmentRadius;
+
+            if (double.IsNaN(radius) || radius < 0) {
+                radius = 0;
+            }
+
+            bool vertical = SegmentOrientation == Orientation.Vertical;
+
+            switch (position) {
+                case RadioPushButtonSegment.First:
+                    CornerRadius = vertical ? new CornerRadius(radius, radius, 0, 0) : new CornerRadius(radius, 0, 0, radius);
+                    break;
+                case RadioPushButtonSegment.Last:
+                    CornerRadius = vertical ? new CornerRadius(0, 0, radius, radius) : new CornerRadius(0, radius, radius, 0);
+                    break;
+                case RadioPushButtonSegment.Middle:
+                    CornerRadius = new CornerRadius(0);
+                    break;
+                default:
+                    CornerRadius = new CornerRadius(radius);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Argument order differs from VisualStateManager.GoToState: the transition flag comes
         /// first here.
